The chat step's click tip looks the same on every page, so a player cannot tell that the last page has been reached. Let a scene author choose, per chat object, to have the tip disappear on the final page. Existing chats must behave as they do now unless they opt in.

SetClikTipAniActive already compares m_current_page + 1 with m_page_messages.Count, so it knows when the final page is up. The result goes nowhere, though: both branches call SetActive(true) on the click_tip node. The distinction is computed and then lost, and the tip cannot tell the player anything about how much text remains.

I could simply make the first branch pass false, but that would change every dialog in the game, and some designers probably rely on the tip as a plain "tap here" prompt, even on the last page. A public bool beside max_line fits better. StoryScreen fetches this component from its "chat" child with GetComponent, so the object is set up in the scene or prefab, and a public field can be ticked there just like the line count. It defaults to false, which keeps the tip always on. With the condition held in a local, the two branches collapse into one SetActive call, which still runs each time, so a tip hidden at the end of one chat is switched back on when a longer one begins.

Take three pages. At m_current_page 0 the test is 1 >= 3, at 1 it is 2 >= 3, and at 2 it is 3 >= 3. Today the tip is active in all three cases. With the option on it is active for the first two and inactive for the third; with the option off, all three stay active. A one-page chat gives 1 >= 1 straight away, so with the option on its tip never shows. That is consistent, since its only page is also its last.

The comparison depends on m_current_page still being the index of the page on display when the method runs, so I want a comment saying that; moving the increment ahead of the call would hide the tip a page early. A test should pin down the three-page case with the option on and off, the single page, and a multi-page chat started after a finished one.

@@ -16,6 +16,13 @@
     /// The number of text lines per page. It is public and is not set in this code.
     /// </summary>
     public int max_line;
+
+    /// <summary>
+    /// When true, the click tip is hidden while the last page is shown, so the player can see that
+    /// no more text follows. A chat with a single page then never shows the tip. When false, the
+    /// tip is shown on every page.
+    /// </summary>
+    public bool hide_tip_on_last_page = false;
 
     /// <summary>
     /// Index of the next page to hand out. It goes one past the shown page each time a page is
@@ -145,13 +152,9 @@
     {
         //添加触碰闪烁动画
         Transform animation_node = transform.FindChild("click_tip");
-        if (m_current_page + 1 >= m_page_messages.Count)
-        {
-            animation_node.gameObject.SetActive(true);
-        }
-        else
-        {
-            animation_node.gameObject.SetActive(true);
-        }
+        // m_current_page must still be the index of the page being shown here, not the next one.
+        bool is_last_page = m_current_page + 1 >= m_page_messages.Count;
+        bool hide_tip = hide_tip_on_last_page && is_last_page;
+        animation_node.gameObject.SetActive(!hide_tip);
     }
 }
